The packer base class can send and receive whole lists of Int32, Byte and String, but not lists of Int16, Int64, Single or Double, although it handles single values of those types. Anyone who wants to send a series of readings has to write the count and loop over the elements by hand, on both sides, and repeat the negative-length check.

Please offer list writing and reading for those four numeric types too, named after the existing pattern and using the same wire layout and the same rejection of a negative length. Existing lists must keep their format and behaviour.

The class already settles how a list travels: the header says that every list is a count-prefixed sequence, and the summary on the Int32 writer gives the example of [7, 9] going out as 2, 7, 9. That rule is general, but the helpers that apply it cover only three element types: Int32, Byte and String. For the other numeric types, a caller with a list in hand has nothing to call.

The gap is awkward because the element operations exist. InstrumentBinaryPacker overrides the Push side of Int16, Single, Int64 and Double, so the packers know how to write one value of each type. What is missing is only the thin layer that writes the count and then walks the elements, and its counterpart on the reading side. A caller who needs that today has to rebuild it from PushInt32 and a loop, and the reader has to rebuild the matching half.

Rebuilding it by hand is where mistakes enter. The writer may choose an Int16 count because the elements are Int16, while the reader expects an Int32. The reader may also forget the negative count check that PopInt32List, PopByteList and PopStringList all make. Neither mistake is caught at compile time, and a mismatched count shifts every later value in the message. Having the pair in the base class keeps both halves next to each other and in agreement.

So I add a Push and a Pop helper for lists of Int16, Int64, Single and Double. Their names follow the existing pattern, which makes them PushInt16List and PopInt16List, and likewise for the other three. They are public and virtual like their neighbours, so a concrete packer that wants a more compact form for one type can still override it. Since they have bodies, no existing subclass is forced to implement anything.

The layout of the new lists is the one already in use: an Int32 count, then each element through its own primitive. I keep the count an Int32 even for Int16 elements. A narrower count would save two bytes in a packer that writes the types at their natural width, but it would make one list type differ from all the others and would cap its length for no good reason. A short summary on the Int16 writer states this, because it is the one place where a reader of the code might assume otherwise.

Take a List of Single holding 1.5 and -2. Under the present code no list helper accepts it: passing it to PushInt32List does not compile, and converting the elements to Int32 first turns 1.5 into 1. With the new helper the same list results in PushInt32(2), PushSingle(1.5) and PushSingle(-2), in that order. PopSingleList then reads the count 2, calls PopSingle twice and returns a list with both values, as exactly as the concrete packer carries a Single.

That sequence is also what a careful hand-written loop would produce if it followed the documented layout. A peer that already writes an Int32 count followed by Single values can therefore be read with the new helper without any change on its side. A peer that uses some other arrangement is not affected either, because nothing switches to the new helpers by itself.

The reading side needs the negative count check in four more places. At present that check, with its InvalidDataException and the text "Negative list length.", stands separately in each of the three readers, and the explanation of why it exists stands only in PopInt32List. Copying it four more times would leave seven copies of one rule. I move the count reading and the check into a small private method, PopListCount, and let all seven readers call it. The explanation moves there as well, so it sits beside the code it describes.

For the existing readers this changes nothing a caller can notice. If the count on the wire is -1, PopByteList today pops the Int32, sees that it is below zero and throws InvalidDataException with "Negative list length." before it creates the result. Afterwards PopListCount pops the same Int32 and throws the same exception with the same text, at the same point in the sequence. A count of 0 passes the test in both cases, since the comparison is strictly less than zero, and the result is an empty list.

I consider going further and folding the loops into one generic writer and one generic reader that take the element operation as a delegate. It would shorten the new code, but it would also mean rewriting the bodies of three working pairs and turning plain loops into indirect calls. The list helpers here are written as explicit loops that anyone can follow against the wire layout, and four more in the same shape are easy to check by eye. The count is the only part that carries a rule worth stating once, so it is the only part I share.

PopListCount is private rather than protected on purpose. Nothing outside these readers needs it, and a new protected name could clash with something that a concrete packer already declares. It still calls PopInt32 on the instance, so an overridden PopInt32, such as the one in BytePacker, is the one that runs, just as now. The new public names could in principle meet a method of the same name in a subclass; that would probably yield only a hiding warning, but it is worth a quick search before merging.

I leave Boolean and Char lists out. A list of flags raises the question of whether it should be packed into bits, and a list of characters largely overlaps with a string, so neither is a plain repetition of the numeric case. The header comment gets a closing sentence that names the element types with list support. That way the phrase about every list does not suggest that every type has one.

Null handling follows the neighbours. PushByteList and PushStringList read list.Count straight away, so a null list fails there before anything is written, and the new writers start with the same statement and fail in the same way. I do not turn null into an empty list, because the receiver could not tell the two apart and the existing pairs would then disagree with the new ones.

A test should use a simple concrete packer that records its primitive calls. For each of the four types it should check that a two-element list produces one Int32 with the value 2 followed by two elements in order, and that reading it back gives the same values. It should also cover the empty list, and a count of -1 for all seven readers, expecting InvalidDataException and no element read. Useful element values are the Int16 and Int64 extremes, and a fractional Single and Double, so that any accidental narrowing shows up at once.

@@ -3,7 +3,8 @@
  * from a Stream. Concrete packers supply the primitive Push/Pop pairs and the buffer handling. The
  * virtual helpers build on those primitives: a command ID is one byte, a command name is a string,
  * and every list is a count-prefixed sequence. A reader must therefore Pop the same types, in the
- * same order, that the writer Pushed.
+ * same order, that the writer Pushed. Lists exist for the numeric primitives (Int16, Int32, Int64,
+ * Single and Double), for Byte and for String.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Reads the count that precedes every list. The Push helpers never write a negative
+        /// count, so a negative one means the stream does not follow the list layout and is
+        /// rejected before any element is read. A count of zero is valid and gives an empty list.
+        /// </summary>
+        private Int32 PopListCount()
+        {
+            Int32 count = PopInt32();
+            if (count < 0) throw new InvalidDataException("Negative list length.");
+            return count;
+        }
+
+        /// <summary>
         /// Wire layout is the count, then the elements; for example [7, 9] pushes 2, 7, 9 as three
         /// Int32 values. A null list throws on Count.
         /// </summary>
@@ -89,15 +102,50 @@
         }
         public virtual List<Int32> PopInt32List()
         {
-            Int32 count = PopInt32();
-            // The Push helpers never write a negative count, so a negative one means the stream
-            // does not follow this layout and is rejected before the loop. A count of zero returns
-            // an empty list.
-            if (count < 0) throw new InvalidDataException("Negative list length.");
+            Int32 count = PopListCount();
             List<Int32> result = new List<int>();
             for (Int32 i = 0; i < count; i++)
             {
                 result.Add(PopInt32());
+            }
+            return result;
+        }
+        /// <summary>
+        /// The count is an Int32 here too, as in every other list; only the elements are Int16.
+        /// </summary>
+        public virtual void PushInt16List(List<Int16> list)
+        {
+            PushInt32(list.Count);
+            foreach (Int16 value in list)
+            {
+                PushInt16(value);
+            }
+        }
+        public virtual List<Int16> PopInt16List()
+        {
+            Int32 count = PopListCount();
+            List<Int16> result = new List<Int16>();
+            for (Int32 i = 0; i < count; i++)
+            {
+                result.Add(PopInt16());
+            }
+            return result;
+        }
+        public virtual void PushInt64List(List<Int64> list)
+        {
+            PushInt32(list.Count);
+            foreach (Int64 value in list)
+            {
+                PushInt64(value);
+            }
+        }
+        public virtual List<Int64> PopInt64List()
+        {
+            Int32 count = PopListCount();
+            List<Int64> result = new List<Int64>();
+            for (Int32 i = 0; i < count; i++)
+            {
+                result.Add(PopInt64());
             }
             return result;
         }
@@ -115,12 +163,47 @@
         /// </summary>
         public virtual List<Byte> PopByteList()
         {
-            Int32 count = PopInt32();
-            if (count < 0) throw new InvalidDataException("Negative list length.");
+            Int32 count = PopListCount();
             List<Byte> result = new List<Byte>();
             for (Int32 i = 0; i < count; i++)
             {
                 result.Add(PopByte());
+            }
+            return result;
+        }
+        public virtual void PushSingleList(List<Single> list)
+        {
+            PushInt32(list.Count);
+            foreach (Single value in list)
+            {
+                PushSingle(value);
+            }
+        }
+        public virtual List<Single> PopSingleList()
+        {
+            Int32 count = PopListCount();
+            List<Single> result = new List<Single>();
+            for (Int32 i = 0; i < count; i++)
+            {
+                result.Add(PopSingle());
+            }
+            return result;
+        }
+        public virtual void PushDoubleList(List<Double> list)
+        {
+            PushInt32(list.Count);
+            foreach (Double value in list)
+            {
+                PushDouble(value);
+            }
+        }
+        public virtual List<Double> PopDoubleList()
+        {
+            Int32 count = PopListCount();
+            List<Double> result = new List<Double>();
+            for (Int32 i = 0; i < count; i++)
+            {
+                result.Add(PopDouble());
             }
             return result;
         }
@@ -136,8 +219,7 @@
         {
             // Each element is read back with PopString, so the framing of strings inside the list
             // is left to the concrete packer.
-            Int32 count = PopInt32();
-            if (count < 0) throw new InvalidDataException("Negative list length.");
+            Int32 count = PopListCount();
             List<String> result = new List<String>();
             for (Int32 i = 0; i < count; i++)
             {
